CakkBack answers a QQ sign-in with only true or false, so the page that calls it cannot react sensibly. A stale state, a bad token reply, a bad openid reply and a caught exception all come back as the same false. A first-time user, a returning user and a user whose local account could not be created all come back as the same true, although the last one is never logged in. Let the caller find out, after the call, which of these happened. The true or false result and the log texts must stay as they are.

CakkBack ends in several quite different ways, but its bool has room for two. The state check returns false when the cookie is empty or differs from the query string. The token and openid branches each write their own debug line and then reach the shared return false, and the catch block logs the message and returns false too. The log separates the last three, but the calling page only has the bool, and a state mismatch is not even logged at that point.

The true side is just as blurred. The branch for a new account and the branch for a known openid both fall through to the same return true, so a page cannot greet a newcomer or send them to fill in details. There is also a quieter case: the login for a new account sits inside an inner block with no else. If that block is skipped, Login is not called and the method still returns true. The inner check is probably on the id that the user insert gives back, so this is the case of an account that could not be stored.

I want to keep the signature and the bool exactly as they are, because pages elsewhere probably test it directly. Turning the skipped-login case into false would be tempting, but it changes what those pages get today, and the need here is to tell the cases apart. So the extra information goes beside the return value, as a read-only Outcome property on the object, typed as a nested enum called CallBackOutcome. An out parameter would force every caller to change. A string message would leave pages comparing text, and the existing log texts are written for a developer, not for branching.

The enum has one value per ending: StateMismatch, TokenError, OpenIdError and Failed go with false, while AccountNotAdded, NewAccount and ExistingAccount go with true. None is the value before any call. Failed covers every caught exception, whichever step threw it. I do not split it by step, because the single catch block does not know the step, and tracking it would need a marker through the whole method for little gain to a page.

Take a cookie state of a1 and a query-string state of b2. Today the caller gets false and nothing else. With the new lines it still gets false, and Outcome is StateMismatch, so the page can suggest starting the sign-in again. For a known openid whose Login call returns normally, today's answer is true. It stays true, and Outcome is ExistingAccount. For a user whose row is not stored, true also stays, but Outcome is AccountNotAdded and the page can finally notice that no login took place.

The order of the assignments matters. NewAccount and ExistingAccount are set after Login, not before it, so if Login throws, the catch block sets Failed and there is never a success value next to a false result. Setting them after Login only says that the call returned; the result of Login is ignored today and I leave it so. One consequence is worth knowing: if the xy_live insert or the login throws for a newcomer, the outcome is Failed even though the user row may already exist, and a second attempt would then probably end as ExistingAccount.

The object can be used for more than one call, so Outcome goes back to None at the very start. Reading the cookie and building the two objects happen before the try block, and an exception there escapes the method. Without the reset, a caller that catches it could read the value left by an earlier call. The summary on CakkBack also needs a line that points to the property, since the bool alone no longer tells everything.

Tests should pin each ending as a pair of bool and outcome, above all true with AccountNotAdded, since that pair looks odd and someone may later be inclined to tidy it away. A Login that throws should give false with Failed in both branches. A second call on the same object should show only its own outcome. The QQ replies come over HTTP, so these tests probably need some stand-in for those requests, which still has to be checked.

@@ -16,17 +16,49 @@
     public class QQCallBack
     {
         /// <summary>
+        /// The ways a call to CakkBack can end, for pages that need more than true or false.
+        /// </summary>
+        public enum CallBackOutcome
+        {
+            // No call has come to an end yet.
+            None,
+            // False: the returned state does not match the cookie.
+            StateMismatch,
+            // False: the token reply is an error.
+            TokenError,
+            // False: the openid reply is an error.
+            OpenIdError,
+            // False: an exception was caught at some step.
+            Failed,
+            // True, but the user row was not stored and the login was skipped.
+            AccountNotAdded,
+            // True: a new account was created and Login was called.
+            NewAccount,
+            // True: the openid was known and Login was called.
+            ExistingAccount
+        }
+
+        /// <summary>
+        /// How the latest call to CakkBack on this object ended.
+        /// </summary>
+        public CallBackOutcome Outcome { get; private set; }
+
+        /// <summary>
         /// Returns true as soon as an openid and profile are parsed, whether a new account was
         /// created or an existing one logged in; every exception is caught and logged and yields
-        /// false.
+        /// false. Outcome tells the cases behind true and false apart.
         /// </summary>
         public bool CakkBack(string code)
         {
+            Outcome = CallBackOutcome.None;
             // The query-string state must equal the cookie value; an empty or missing cookie is
             // rejected first, so a missing query value cannot match a missing cookie.
             string state = XY.Cookie("qq_login_state");
             if (string.IsNullOrEmpty(state) || state != System.Web.HttpContext.Current.Request.QueryString["state"])
+            {
+                Outcome = CallBackOutcome.StateMismatch;
                 return false;
+            }
             com.ixvavia.database.Account ac = new com.ixvavia.database.Account();
             score sc = new score();
             try
@@ -136,6 +168,11 @@
                                 // Logs in with the openid as both account and password, matching
                                 // the account just stored.
                                 new com.ixvavia.business.View.Account.Account().Login(openid.openid, openid.openid, true);
+                                Outcome = CallBackOutcome.NewAccount;
+                            }
+                            else
+                            {
+                                Outcome = CallBackOutcome.AccountNotAdded;
                             }
                         }
                         else
@@ -143,6 +180,7 @@
                             // Existing users skip creation and log in the same way.
                             Log.Debug("数据以存在");
                             new com.ixvavia.business.View.Account.Account().Login(openid.openid, openid.openid, true);
+                            Outcome = CallBackOutcome.ExistingAccount;
                         }
                         return true;
                     }
@@ -150,15 +188,18 @@
                     // Reached only when the openid reply lacks "callback", after which the method
                     // returns false.
                     Log.Debug("获取OPENID错误");
+                    Outcome = CallBackOutcome.OpenIdError;
                 }
                 else
                 {
                     Log.Debug("获取Token错误");
+                    Outcome = CallBackOutcome.TokenError;
                 }
                 return false;
             }
             catch (Exception ex)
             {
+                Outcome = CallBackOutcome.Failed;
                 Log.Debug("获取QQ登录错误" + ex.Message);
                 return false;
             }
